The item confirmation popup leaves almost no trace of what it is doing. When a collider is named like a tile but cannot be read as one, for example "Touch_7" or "Touch_a_5", the touch check throws a bare indexing or parse exception on every frame the button is held, without saying which object caused it. Pressing OK or Cancel for an item with no handler silently does nothing. Opening one item over another, or closing an already closed popup, also goes unnoticed. The popup should report all of these in the console, and a malformed tile name should give one clear warning and be skipped instead of throwing.

The popup keeps one piece of state, `CurrentItemType`, which `ShowItemPopUp` sets and `CloseItemPopUp` resets to `None`. The item buttons drive it. The colour pot and champagne executors each subscribe to `EventTouchPos`, call `ShowItemPopUp` with their own type, and later unsubscribe and call `CloseItemPopUp`. None of these steps writes anything to the log. If two items end up fighting over the popup, or an OK press lands on the wrong type, the console shows nothing that would help trace it.

The sharpest problem is in `CheckTouch`. It runs from `Update` whenever mouse button 0 is held. It takes any hit collider whose name contains "Touch_", removes that prefix, splits the rest on '_', and passes `int.Parse(arrString[1])` and `int.Parse(arrString[0])` to the listeners. For "Touch_3_5" that gives x 5 and y 3, which is fine. For "Touch_7" the split yields a single element, so `arrString[1]` throws an index exception. For "Touch_a_5", `int.Parse("a")` throws a format exception. Either one repeats every frame the button stays down, and neither message names the object.

I want a malformed name to become a readable warning that includes the full collider name, and that touch should be skipped. I will switch to `int.TryParse` behind an `arrString.Length < 2` check. The other obvious option is to wrap the existing parse in a try/catch and log from the catch. I prefer to test up front: it does not rely on exceptions inside a per-frame loop, and the valid path still reaches `EventTouchPos(x, y)` with exactly the same numbers. A name such as "Touch_3_5_9" still reads elements 1 and 0 as before, so extra segments behave as they do today. The one deliberate difference a caller will notice is that a bad name no longer throws. That is the point of the task, and it is stated there.

Warning on every frame would flood the console just as the exception does now. So I will keep the last malformed name in a private field, `mLastBadTouchName`, and warn only when a different bad name is hit. `ShowItemPopUp` clears that field, so each new use of an item can warn again about the same tile. The field is private and nothing outside the class depends on it.

For opening and closing I will log the item type on show and on close. When `ShowItemPopUp` is called while a different type is still current, I will log a warning: that can only mean one item's flow replaced another's without closing. The same type again gets no warning, because re-showing the same item is harmless.

Closing when the type is already `None` gets a plain `Debug.Log`, not a warning. The executors probably call `CloseItemPopUp` on their cancel or finish paths even when nothing is open, and I do not want routine cleanup to look like an error. All of this is logging only: `CurrentItemType` still becomes `None` and `Switch` is still deactivated in the same order.

`ClickOK` and `ClickCancel` route only `Champagin` and `ColorPot`. The `Ladle` and `Whisk` branches are empty, and `None` falls through every branch. I will add a small private predicate, `HasClickHandler`, that is true for exactly those two types. Each click method first logs which type it is acting on, then warns when the predicate is false. The existing if/else chain stays as it is, so the handlers that do run are called exactly as before.

I prefer one predicate to filling each empty branch with its own message. It keeps the two click methods consistent, and it leaves one place to change when a ladle or whisk handler is added later. The summary above `ClickOK` says those types "do nothing"; I will reword it to say they only log that nothing handles them. The summary on `CheckTouch` also needs a line saying that malformed names log one warning and are skipped.

Everything goes through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so nothing new is needed. Messages begin with the class name so they are easy to filter. Public members and the delegate signature are unchanged, so the subscriptions and the `ShowItemPopUp`/`CloseItemPopUp` calls from both item scripts compile and behave as they do today.

A test should pin down four cases. A hit on "Touch_3_5" calls the listener with (5, 3). Holding over "Touch_7" produces no exception, no listener call, and exactly one warning across several frames. Moving from "Touch_7" to "Touch_a_5" produces a second warning. Calling `ClickOK` with `Ladle` or with `None` logs a warning and calls neither handler, while `ColorPot` still reaches `mBT_Item_ColorPot.Click_OK`.

@@ -20,6 +20,8 @@
 	public DelegateTouchPos EventTouchPos;
 	[HideInInspector]
 	public DefItemType CurrentItemType;
+	// Last collider name reported as malformed, so the warning is not repeated every frame.
+	private string mLastBadTouchName;
 
 	public BT_Item_ColorPot mBT_Item_ColorPot;
 	public GamePlay_BT_Item_Champagin mGamePlay_BT_Item_Champagin;
@@ -38,20 +40,35 @@
 	}
 	public void ShowItemPopUp(DefItemType itemType)
 	{
+		if(CurrentItemType != DefItemType.None && CurrentItemType != itemType)
+		{
+			Debug.LogWarning("GamePlay_PopUp_UseItem: showing " + itemType + " while " + CurrentItemType + " is still open");
+		}
 		CurrentItemType = itemType;
+		mLastBadTouchName = null;
+		Debug.Log("GamePlay_PopUp_UseItem: show popup for " + itemType);
 
 		
 		Switch.SetActive(true);
 	}
 	public void CloseItemPopUp()
 	{
+		if(CurrentItemType == DefItemType.None)
+		{
+			Debug.Log("GamePlay_PopUp_UseItem: close requested but no item popup is open");
+		}
+		else
+		{
+			Debug.Log("GamePlay_PopUp_UseItem: close popup for " + CurrentItemType);
+		}
 		CurrentItemType = DefItemType.None;
 		Switch.SetActive(false);
 	}
 	/// <summary>
 	/// Fires on every frame the button is held, not only on the press. A collider named like
 	/// "Touch_3_5" has "Touch_" removed and is split on '_' into ["3","5"], then reported as x 5
-	/// and y 3: the second number is x. Rays reach 1000 units.
+	/// and y 3: the second number is x. Rays reach 1000 units. A name that does not give two
+	/// numbers logs one warning (until a different bad name is hit) and is skipped.
 	/// </summary>
 	void CheckTouch()
 	{
@@ -61,24 +78,45 @@
 			Ray		ray = mCamera.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit, 1000))
 			{
-				if(hit.collider.gameObject.name.IndexOf("Touch_")>-1)
+				string objName = hit.collider.gameObject.name;
+				if(objName.IndexOf("Touch_")>-1)
 				{
-					string[] arrString = hit.collider.gameObject.name.Replace("Touch_",string.Empty).Split('_');
+					string[] arrString = objName.Replace("Touch_",string.Empty).Split('_');
+					int x, y;
+					if(arrString.Length < 2 || !int.TryParse(arrString[1], out x) || !int.TryParse(arrString[0], out y))
+					{
+						if(objName != mLastBadTouchName)
+						{
+							mLastBadTouchName = objName;
+							Debug.LogWarning("GamePlay_PopUp_UseItem: cannot read tile position from collider name '" + objName + "'");
+						}
+						return;
+					}
 
 					if(EventTouchPos!=null)
 					{
-						EventTouchPos(int.Parse(arrString[1]), int.Parse(arrString[0]));
+						EventTouchPos(x, y);
 					}
 				}
 			}
 		}
 	}
+	// True for the item types that ClickOK and ClickCancel pass on to a handler.
+	bool HasClickHandler(DefItemType itemType)
+	{
+		return itemType == DefItemType.Champagin || itemType == DefItemType.ColorPot;
+	}
 	/// <summary>
-	/// Only Champagin and ColorPot have handlers; Ladle, Whisk and None do nothing, and ClickCancel
-	/// uses the same mapping.
+	/// Only Champagin and ColorPot have handlers; Ladle, Whisk and None only log that nothing
+	/// handles them, and ClickCancel uses the same mapping.
 	/// </summary>
 	public void ClickOK()
 	{
+		Debug.Log("GamePlay_PopUp_UseItem: OK clicked for " + CurrentItemType);
+		if(!HasClickHandler(CurrentItemType))
+		{
+			Debug.LogWarning("GamePlay_PopUp_UseItem: OK clicked but " + CurrentItemType + " has no handler; nothing happens");
+		}
 		if(CurrentItemType == DefItemType.Ladle)
 		{
 			
@@ -98,6 +136,11 @@
 	}
 	public void ClickCancel()
 	{
+		Debug.Log("GamePlay_PopUp_UseItem: Cancel clicked for " + CurrentItemType);
+		if(!HasClickHandler(CurrentItemType))
+		{
+			Debug.LogWarning("GamePlay_PopUp_UseItem: Cancel clicked but " + CurrentItemType + " has no handler; nothing happens");
+		}
 		if(CurrentItemType == DefItemType.Ladle)
 		{
 
